Idle fish look mechanical. Every pause lasts the same five seconds, and every turn on the spot goes the same way at the same rate for the same five seconds, so each one ends about 100 degrees round from where it began. With several fish on screen the repetition is easy to spot.

Idle pauses and turns should vary in length from one to the next, between three and seven seconds so the average pace stays as it is, and a turn should go either way with equal chance. Turning speed and how often each behaviour is chosen should stay the same.

The two idle behaviours that run on a timer, rotate and stop, share timeElapse and both compare it with a literal 5.0f in Update. The rotate branch also builds its yaw step from a literal 20.0f, which is always positive. GetSwimState picks the behaviour at random, but once it has picked stop or rotate there is nothing left to chance: it zeroes the timer and returns. The sameness comes from those three literals, not from the choice of behaviour.

What I need is a length decided once when the behaviour starts and held until it ends. Drawing a random number inside the Update comparison would be wrong, because the limit would move every frame and the behaviour would tend to end near the short end of the range, at a point that depends on the frame rate. The place that already marks the start of a timed behaviour is GetSwimState, where timeElapse is reset for stop and rotate. I draw the length there, in a small helper that resets the timer and picks the duration together, so one cannot happen without the other.

The direction belongs in the same place, but only for rotate. I keep a signed turnSpeed, set to plus or minus the existing 20 degrees per second by an even draw, and Update multiplies it by Time.deltaTime just as it does with the literal now. A separate boolean for left or right would need a second branch in Update for no gain. The speed itself does not vary, since a different length already gives a different final angle.

For the range I take 3 to 7 seconds, centred on the present 5, so the average time spent idling does not shift. A turn therefore covers roughly 60 to 140 degrees instead of about 100 every time. I considered making the limits public settings on the fish, but that would spread the change beyond this state for something nobody needs to tune per fish yet; named constants beside the timer are enough and easy to adjust.

Take a turn where the draw gives 3.5 seconds and the negative direction. Today, at timeElapse 4.0 the fish is still turning, and with a frame of 0.02 seconds it gains 0.4 degrees of yaw. With the new lines the turn is already over at 4.0 and MoveNext has been called, and each such frame before that changes the yaw by minus 0.4 degrees. Now take a pause with a drawn length of 6.0. Today, a frame that finds the timer at 5.2 ends the pause; afterwards that frame leaves the fish resting, and the pause ends on the first frame that finds the timer above 6.0.

The comparisons keep their shape: rotate continues while the timer is strictly below the length, and stop ends once it is strictly above. Both can still run over by part of a frame, as they do now. The float form of Random.Range can return either end of its range, which is harmless here, and because the shortest length is 3 seconds a freshly reset timer can never finish a behaviour on its first check. The integer form excludes its upper bound, so a range of 0 to 2 gives only 0 or 1 and the direction is an even choice.

The duration field starts at zero, which would matter only if a timed behaviour ran before GetSwimState had chosen one. FishAI creates the state, calls enter on it, and elsewhere calls MoveNext directly. MoveNext probably takes its next behaviour from GetSwimState, in which case that route gets a fresh length too; this is worth checking. The public signatures stay as they are, so those calls still compile. The odds in GetSwimState are untouched, though the extra draws do consume more of the shared random sequence, so a run from a fixed seed will unfold differently.

A test should drive the state with small time steps and check that no pause or turn ends before 3 seconds or runs more than a frame or so past 7, that a turn keeps one direction from start to finish, and that both directions appear over many turns. It should also check that the yaw rate stays at 20 degrees per second in magnitude, so that variety in length never turns into variety in speed.

@@ -78,10 +78,11 @@
 		}
 		else if ( currentState == eSwimBehavior.eRotate )
 		{
-			if ( timeElapse < 5.0f )
-			{
-				// Turns at 20 degrees per second for 5 seconds, about 100 degrees of yaw in total.
-				Vector3 rotation = new Vector3( 0, Time.deltaTime * 20.0f, 0 );
+			if ( timeElapse < idleDuration )
+			{
+				// The sign of turnSpeed gives the direction. Both it and the duration were picked
+				// when the turn began, so they hold until it ends.
+				Vector3 rotation = new Vector3( 0, Time.deltaTime * turnSpeed, 0 );
 				fishObject.transform.Rotate( rotation );
 				timeElapse += Time.deltaTime;
 			}
@@ -92,9 +93,9 @@
 		}
 		else if ( currentState == eSwimBehavior.eStop )
 		{
-			// The timer is checked before it is incremented, so the pause lasts just over 5
-			// seconds.
-			if ( timeElapse > 5.0f )
+			// The timer is checked before it is incremented, so the pause lasts just over
+			// idleDuration seconds.
+			if ( timeElapse > idleDuration )
 			{
 				MoveNext();
 			}
@@ -215,17 +216,45 @@
 		}
 		else if ( stateValue == 3 )
 		{
-			timeElapse = 0.0f;
+			startIdleTimer();
 			return eSwimBehavior.eStop;
 		}
 		else if ( stateValue == 4 )
 		{
-			timeElapse = 0.0f;
+			startIdleTimer();
+			
+			// Either direction is equally likely.
+			if ( UnityEngine.Random.Range( 0, 2 ) == 0 )
+				turnSpeed = idleTurnRate;
+			else
+				turnSpeed = -idleTurnRate;
+			
 			return eSwimBehavior.eRotate;
 		}
 		
 		return eSwimBehavior.eMove;
 	}
+	
+	// Restarts the shared timer and picks how long the new stop or rotate lasts.
+	private void startIdleTimer()
+	{
+		timeElapse		= 0.0f;
+		idleDuration	= UnityEngine.Random.Range( minIdleDuration, maxIdleDuration );
+	}
+	
+	// Limits in seconds for one stop or rotate, and the turning rate in degrees per second.
+	private const float minIdleDuration	= 3.0f;
+	private const float maxIdleDuration	= 7.0f;
+	private const float idleTurnRate	= 20.0f;
+	
+	/// <summary>
+	/// Length in seconds of the current stop or rotate.
+	/// </summary>
+	private float idleDuration		= 0.0f;
+	/// <summary>
+	/// Signed yaw rate of the current rotate, in degrees per second.
+	/// </summary>
+	private float turnSpeed			= idleTurnRate;
 	
 	private Player player			= null;
 	/// <summary>
